Several tests leave shared state behind. The reference-values test overwrites the global RefControl array and never puts it back, although the culture and user-session tests already restore what they change. The two socket tests that connect a client only shut it down on the success path, so a failed check leaves a live client, its heartbeat loop and an open peer on the shared main loop. That leftover work can disturb later tests, such as the one that compares the main loop's last error. Every test should restore or shut down what it starts, whether it passes or fails.

The file is careful about global state in some tests and not in others. The header comment says the culture and the user session are put back in finally. IndianDatetimeOnDayFirstCulture and CanAccessRightFollowsAdminThenListedKey both do that: they save the old value, assign a test value, and restore it in a finally. RefControlValueByKey does not. It assigns ModLibVariable.RefControl a two-entry array with Lang set to EN and Theme set to 2, and it never restores the previous value. After it runs, anything else in the process that calls FntRetrieveRefControlValue("Lang") gets "EN" from the test fixture instead of whatever was there before. That is the same kind of leak the other two tests were written to avoid.

The socket tests have a related problem. SocketReconnectSendsPayloadAgainAndOneHeartbeatIn30Seconds connects on the main loop, reconnects twenty times and reads from the last peer. Only at the very end does it call SubDisconnect through MainLoop.InvokeAsync. Any failure before that line skips it: an accept that times out, an Assert.True(IsConnected) that is false in, say, the fifth iteration, or a mismatch in the final Assert.Equal. The client then stays alive with its heartbeat loop still scheduled on the shared main loop. The most recent peer is never disposed either, because its Dispose sits in the same straight-line body.

That leftover heartbeat matters beyond tidiness. SocketPeerDroppingBeforeTheFirstSendLeavesItDisconnected captures MainLoop.LastError at its start and asserts with Assert.Same that it has not changed at the end. A stray client from an earlier failed test keeps writing heartbeats after its listener is gone. It could probably fail on the loop while that test is running and change LastError. The second test would then fail for a reason that has nothing to do with it, and that hides the real first failure. A failed test should fail only itself.

SocketSendsJsonOnConnectRaisesOncePerBlockAndSeesPeerClose has the same gap in a smaller form. It creates the client inside the try block, so its finally cannot reach it and only stops the listener. If an assertion fails before peer.Close(), the client stays connected until the process exits. Even on success, the client is only seen as disconnected by the peer closing. SubDisconnect is never called, so whatever the client started on connect is probably never told to stop.

The fix in each case is the pattern the file already uses: save or create before the try, and undo in the finally. For RefControlValueByKey, I save the old value in a local before assigning the fixture, wrap the assertion in try, and restore in finally. That is written as one-line try and finally statements, matching the access-right test right above it. The lookups are unchanged. With varKey "Lang" the result is still "EN", and with "Missing" it is still the empty string. The difference is that ModLibVariable.RefControl afterwards holds what it held before the test.

For the reconnect test, the body from the stopwatch through the final Assert.Equal moves inside a try. The finally disposes the latest peer, if one was accepted, and then calls SubDisconnect on the main loop, exactly as the current last line does. To make the peer reachable from the finally, I declare it before the try as a TcpClient initialised to null. The first accept and the accepts inside the loop then assign to it instead of declaring a new variable. I keep the existing peer.Dispose() before the Assert.Equal. That ordering is part of what the test checks: the read window closes and the peer goes away before the comparison. The null-conditional dispose in the finally is a harmless second dispose on success and the only dispose on failure.

I considered making the disconnect conditional on IsConnected, so that a client already seen as closed would not be told to disconnect again. I rejected that. The current success path calls SubDisconnect unconditionally, right after the final Assert.Equal, which follows disposing the peer. At that moment the client may or may not have noticed the close yet, so the call evidently works in both states. A guard could also skip the one call that probably stops the heartbeat loop when the connection has already dropped. Unconditional is the behaviour the test already relies on.

For the first socket test, the client's construction moves above the try so the finally can see it. The finally then calls sck.SubDisconnect() and stops the listener in a nested finally. That way a throw from the disconnect cannot leave the listener running. This test calls SubConnectAndStartListen directly rather than through MainLoop.InvokeAsync, so I call SubDisconnect the same way. Creating the client before the try is safe: the constructor only takes a host, a port and a size, and nothing connects until SubConnectAndStartListen.

One subtlety in that test: the ConnectionStatusChanged handler completes closed whenever IsConnected is false. A disconnect in the finally might raise that event once more. TrySetResult on an already completed source simply returns false, and on the failure path nobody awaits closed any more, so the extra event is harmless. The Assert.Empty(blocks) check runs before the finally and is not affected by anything the disconnect does.

I leave SocketPeerDroppingBeforeTheFirstSendLeavesItDisconnected as it is. Its client is meant to end up disconnected, and that test reads the main loop's error state rather than feeding it. Wrapping it would mean reindenting the whole main-loop callback without protecting any other test. The gain there is small compared with the two tests that actually leave a heartbeat running.

The header comment currently lists only the culture and the user session as restored in finally. With this work it also becomes true that the reference values are restored and that the socket clients are disconnected in finally. I update that sentence so the comment keeps matching the file. The comment in the access-right test that calls the saved values the app's session stays accurate, and I give the new RefControl local a matching short comment.

No check is loosened. Every existing assertion keeps its values and its position relative to the steps it checks. On the success path, each test ends with the same observable results as now, plus one more SubDisconnect call in the first socket test. On the failure path, the first failing assertion is still the one reported, and the process is left without a live client, an open peer or a replaced RefControl.

@@ -3,8 +3,9 @@
  * connect and raises one event per received block, reconnects and the heartbeat on the main loop,
  * and a peer dropping before the first send. The rest cover a day-first date conversion, WSData
  * request building, picture sizes from header bytes, access rights, reference values, click
- * detection and combo box sources. The culture and the user session are put back in finally, and
- * the socket waits are bounded by Wait.
+ * detection and combo box sources. The culture, the user session and the reference values are put
+ * back in finally, the socket clients are disconnected in finally so a failed check leaves no
+ * connection or heartbeat behind, and the socket waits are bounded by Wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,9 +42,9 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            var sck = new CustomizeXSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 64);
             try
             {
-                var sck = new CustomizeXSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 64);
                 var blocks = new BlockingCollection<string[]>();
                 // Continuations run asynchronously so the awaiting test does not resume inline
                 // inside the socket's status event.
@@ -86,7 +87,9 @@
             }
             finally
             {
-                listener.Stop();
+                // Also after a failed check, so the client does not outlive the test.
+                try { sck.SubDisconnect(); }
+                finally { listener.Stop(); }
             }
         }
 
@@ -98,32 +101,42 @@
             listener.Start();
             var sck = new CustomizeXSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 64);
             MainLoop.EnsureStarted();
-            var sw = Stopwatch.StartNew();
-            await MainLoop.InvokeAsync(() => sck.SubConnectAndStartListen("{}"));
-            var peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
-            // Twenty reconnects follow, each made while the previous peer is still open. The old
-            // peer is disposed only after the new connect call, and each new connection must be up
-            // 50 ms later.
-            for (int i = 0; i < 20; i++)
-            {
+            TcpClient peer = null;
+            try
+            {
+                var sw = Stopwatch.StartNew();
                 await MainLoop.InvokeAsync(() => sck.SubConnectAndStartListen("{}"));
+                peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
+                // Twenty reconnects follow, each made while the previous peer is still open. The old
+                // peer is disposed only after the new connect call, and each new connection must be up
+                // 50 ms later.
+                for (int i = 0; i < 20; i++)
+                {
+                    await MainLoop.InvokeAsync(() => sck.SubConnectAndStartListen("{}"));
+                    peer.Dispose();
+                    peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
+                    await Task.Delay(50);
+                    Assert.True(await MainLoop.InvokeAsync(() => sck.IsConnected));
+                }
+                var sb = new StringBuilder();
+                var buf = new byte[64];
+                // The read window ends 32 seconds after the first connect: if the reconnect loop took
+                // 3 seconds, reads go on for 29 more.
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(32) - sw.Elapsed);
+                try { for (int n; (n = await peer.GetStream().ReadAsync(buf, cts.Token)) > 0;) sb.Append(Encoding.UTF8.GetString(buf, 0, n)); }
+                catch (OperationCanceledException) { }
                 peer.Dispose();
-                peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
-                await Task.Delay(50);
-                Assert.True(await MainLoop.InvokeAsync(() => sck.IsConnected));
-            }
-            var sb = new StringBuilder();
-            var buf = new byte[64];
-            // The read window ends 32 seconds after the first connect: if the reconnect loop took
-            // 3 seconds, reads go on for 29 more.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(32) - sw.Elapsed);
-            try { for (int n; (n = await peer.GetStream().ReadAsync(buf, cts.Token)) > 0;) sb.Append(Encoding.UTF8.GetString(buf, 0, n)); }
-            catch (OperationCanceledException) { }
-            peer.Dispose();
-            // Only the last connection is read: one payload and exactly one heartbeat, with
-            // nothing from the earlier connections.
-            Assert.Equal("json:{}heartbeat", sb.ToString());
-            await MainLoop.InvokeAsync(() => sck.SubDisconnect());
+                // Only the last connection is read: one payload and exactly one heartbeat, with
+                // nothing from the earlier connections.
+                Assert.Equal("json:{}heartbeat", sb.ToString());
+            }
+            finally
+            {
+                // Also after a failed check, so no peer, connection or heartbeat loop of this client
+                // is left on the main loop for later tests.
+                peer?.Dispose();
+                await MainLoop.InvokeAsync(() => sck.SubDisconnect());
+            }
         }
 
         // The peer drops once connected, before the payload is written (the loop is held, and the name lookup keeps the connect
@@ -248,8 +261,10 @@
         public void RefControlValueByKey(string varKey, string varExpected)
         {
             // A key missing from RefControl returns an empty string rather than null.
+            var jRefControl = ModLibVariable.RefControl; // the app's reference values, put back after
             ModLibVariable.RefControl = JArray.Parse("[{'varKeys':'Lang','varValue':'EN'},{'varKeys':'Theme','varValue':'2'}]");
-            Assert.Equal(varExpected, ModLibPublic.FntRetrieveRefControlValue(varKey));
+            try { Assert.Equal(varExpected, ModLibPublic.FntRetrieveRefControlValue(varKey)); }
+            finally { ModLibVariable.RefControl = jRefControl; }
         }
 
         [Theory]
